When an MX profile's XML has no ICCCharacterization element at all, the soft proof gets no characterization, while an empty element gets the bundled default. Both mean that nothing was chosen, so both should carry the default path. Filled-in values and MXN profiles must stay as they are.

CheckICCCharacterisation looks up MX/ICCCharacterization and writes the default path, a file in ICCProfiles next to the executable, only when that node exists and its trimmed text is empty. If the lookup returns null, the condition fails and the document goes on without any characterization. The document comes from GenericXmlTypeClassSerializer, and .NET XML serialization usually omits a string property that is null, so a profile whose characterization was never set probably ends up in exactly this state.

Take a document with the root MX and an empty ICCCharacterization inside it: today it receives the default path, and it still will. Take MX holding only a Contone child: today the lookup gives null and the document stays unchanged. With the new lines an ICCCharacterization element is appended to MX, its text is empty, and the existing condition then fills in the same default path. An element that already names a profile passes through both conditions untouched.

I create the missing element and let the existing condition fill it, so the default path is still built in one place. Setting the value on the profile object before it is serialized would be another way, but in the image branch that object is image.ColorProcess.UsedProfile, and a soft proof should not write a default back into the job's own profile. The element is created without a namespace, which matches the plain MX path used for the lookup. If there is no MX root, nothing is created and the document stays unchanged, as now.

The new element lands last under MX. A reader that finds children by name will not mind, but whether the consumer of this XML depends on their order still has to be checked. Both the image-based and the colour-process-based soft proofs are requested elsewhere in the program, and the second probably shares this helper, so tests should cover both with an absent, an empty, a whitespace-only and a filled element. They should also pin that exactly one ICCCharacterization results and that MXN output gains none. The two comments that describe only the empty case need to follow the new behaviour.

@@ -49,8 +49,8 @@
                 // MX profile
                 case ProfileType.MxProfile:
                     XmlDocument xmlDoc = GenericXmlTypeClassSerializer.SaveXmlToXmlDocument(image.ColorProcess.UsedProfile as IMX);
-                    // Fills an empty ICCCharacterization with a default path; this is done for MX
-                    // only, not MXN.
+                    // Fills an empty or missing ICCCharacterization with a default path; this is
+                    // done for MX only, not MXN.
                     CheckICCCharacterisation(xmlDoc);
 
                     // When the image is a dot proof and has a dot-proof profile, the Contone text
@@ -362,14 +362,22 @@
         }
 
         /// <summary>
-        /// If an MX document has an ICCCharacterization element that is empty or only whitespace,
-        /// it is set to the bundled ICCProfiles file next to the executable; a missing element
-        /// leaves the document unchanged.
+        /// If the ICCCharacterization element of an MX document is missing, empty or only
+        /// whitespace, it is set to the bundled ICCProfiles file next to the executable; a missing
+        /// element is added at the end of MX. A document without an MX root stays unchanged.
         /// </summary>
         private static void CheckICCCharacterisation(XmlDocument softProofXmlDoc)
         {
 
+            XmlNode mxNode = softProofXmlDoc.SelectSingleNode("MX");
             XmlNode characterisationNode = softProofXmlDoc.SelectSingleNode("MX/ICCCharacterization");
+
+            // A characterization that was never set may have no element at all; it is treated like
+            // an empty one.
+            if (characterisationNode == null && mxNode != null)
+            {
+                characterisationNode = mxNode.AppendChild(softProofXmlDoc.CreateElement("ICCCharacterization"));
+            }
 
             if (characterisationNode != null && String.IsNullOrEmpty(characterisationNode.InnerText.Trim()))
             {
